The checks that compare a cloned entity's mapping with its baseline, and that carry "allow this time" choices back to the source, are written out in long-hand steps that hide simple conditions. Make them read as the plain rules they are, with identical results, so they can be reviewed safely.

Two pieces of mapping logic say simple things in a roundabout way. In `IsElementMappingSame`, the one-time flags are copied into two nullable locals and compared through `GetValueOrDefault` and `HasValue`, with a four-line comment needed to explain the outcome. In `ConfirmChanges`, the loop drives an enumerator by hand, and the detach decision first asks whether two flags differ and then whether the cloned one is true. The names `allowThisTime` and `allowThisTime2` do not say which side is which.

For the flags, C#'s own `==` on two `bool?` values already means exactly what the long form computes: equal when both are null or both hold the same value. A baseline of null against a container value of false gives true & false, so false, today, and `null == false` is also false. True against true gives true both ways. I prefer this to collapsing null to false with `??`, because that would make null and false count as the same and hide a change. The comment shrinks to that one point.

For the detach, "the flags differ and the cloned one is true" is the same as "the source is false and the cloned one is true". With source false and cloned true, both forms call `DetachMapping`; with source true and cloned false, neither does; with equal flags, neither does. I keep the source flag first in the condition, and the later `IsMapped` check must still follow the detach, since it depends on its effect.

A `foreach` gives each pass its own `eCloned`, so the lambda that captures it behaves as before. The one small difference is that the enumerator is disposed when the loop ends instead of at the end of the method, which should not matter for a LINQ `Where` query. Tests should pin the null-against-false flag case and all four combinations of source and cloned `AllowThisTime`.

@@ -54,13 +54,9 @@
 					}
 					if (OriginalDestinations?.AreConceptuallyEqual(interseptedEntity.MappingContainer?.MappingInfo?.DestinationPropertyIdentifier) ?? false)
 					{
-						bool? isOneTimeMapping = IsOneTimeMapping;
-						bool? containerIsOneTimeMapping = interseptedEntity.MappingContainer?.IsOneTimeMapping;
-						// Nullable comparison written out: the flags match when both are null or
-						// both hold the same value. Example: baseline null against a container
-						// value of false gives equal defaults but different HasValue, so the
-						// result is false.
-						return (isOneTimeMapping.GetValueOrDefault() == containerIsOneTimeMapping.GetValueOrDefault()) & (isOneTimeMapping.HasValue == containerIsOneTimeMapping.HasValue);
+						// Null matches only null: a baseline of null against a container value of
+						// false counts as a difference.
+						return IsOneTimeMapping == interseptedEntity.MappingContainer?.IsOneTimeMapping;
 					}
 				}
 				return false;
@@ -447,23 +443,16 @@
 			IEnumerable<IPropertyItem> clonedEntities = ClonedContext.GuardianPropertyManager.GetAllMappablePropertyTypeEntitites().Where((IPropertyItem x) => x.original_SourcePropertyIdentifier != null);
 			// Lazy query, re-run for each cloned entity by the FirstOrDefault below.
 			IEnumerable<IPropertyItem> sourceEntities = SourceContext.GuardianPropertyManager.GetAllMappablePropertyTypeEntitites().Where((IPropertyItem x) => x.original_SourcePropertyIdentifier != null);
-			using IEnumerator<IPropertyItem> enumerator = clonedEntities.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				IPropertyItem eCloned = enumerator.Current;
+			foreach (IPropertyItem eCloned in clonedEntities)
+			{
 				IPropertyItem propertyItem = sourceEntities.FirstOrDefault((IPropertyItem x) => x.original_SourcePropertyIdentifier.AreConceptuallyEqual(eCloned.original_SourcePropertyIdentifier));
 				if (propertyItem == null)
 				{
 					continue;
 				}
-				bool allowThisTime = propertyItem.AllowThisTime;
-				bool allowThisTime2 = eCloned.AllowThisTime;
-				if (allowThisTime != allowThisTime2)
-				{
-					if (allowThisTime2)
-					{
-						propertyItem.DetachMapping(SourceContext.GuardianPropertyManager, true, false);
-					}
+				if (!propertyItem.AllowThisTime && eCloned.AllowThisTime)
+				{
+					propertyItem.DetachMapping(SourceContext.GuardianPropertyManager, true, false);
 				}
 				// Read after any DetachMapping above, so a source mapping that was just detached
 				// counts as unmapped.
